UI that an actor opens on the editor canvas loses touch with that actor. Showing the same entry again after the actor has moved leaves it at the old spot. It stays on the canvas when the actor is disabled or destroyed, and if it was destroyed along with its canvas, showing it again fails. Shown UI should open at the actor's current position every time, be hideable on request, disappear with its actor, and be rebuilt from the current prefabs after a refresh. Following a moving actor should be a per-actor choice, off by default.

ShowUI takes an index, creates the matching prefab from uiCompGameObjects the first time, and stores the instance in m_uiObjPool under that index. Later calls find the stored object and switch it off and on so that its OnEnable runs again. That covers replaying an effect, but the pool holds only a bare GameObject, and nothing ties that object to the actor once it is parented to the EditorCanvasMrg canvas.

The most visible consequence is position. The new instance gets transform.position exactly once, right after Instantiate. The reuse branch calls SetActive twice and returns without touching the position. Take an actor at (0, 0, 0) that shows index 0, then walks to (5, 0, 0) and shows index 0 again. Today the UI reappears wherever it was left, which is (0, 0, 0) if nothing else moved it. With placement done on every show it opens at (5, 0, 0), which is what the first call already promises.

The second consequence is lifetime. Because the instance hangs under the canvas and not under the actor, Unity does not deactivate or destroy it together with the actor. A bubble therefore stays on screen with nobody beneath it, and once the actor is gone the only dictionary that knew about it is gone too. Parenting the UI to the actor would solve this for free, but it would take the UI out of the canvas it needs for rendering, so the actor has to do the bookkeeping itself.

The third consequence runs the other way. If the canvas is destroyed, for instance by a scene change, its children go with it, yet the dictionary still holds the key. TryGetValue keeps succeeding, and SetActive on the destroyed object throws a MissingReferenceException on every later call for that index. I want a lookup that treats a destroyed object as absent and drops its entry. Dropping it matters because the creation path uses Add, which would throw on a key that is still present.

To support this I make each pool entry a small record: the object, plus the actor position it was last aligned to. A parallel dictionary of positions would work as well, but two collections with the same keys are easy to let drift apart. The record stays private and the pool field is private already, so no outside code depends on its type.

Placement goes into one helper used by both branches. In the reuse branch it runs between SetActive(false) and SetActive(true), so scripts on the UI already see the new position in OnEnable. On first creation the order stays as it is: instantiate, set the world position, then SetParent with its default of keeping that world position. One thing still has to be checked with real prefabs: a tween on the root object that rewinds to a stored absolute position would probably override the fresh placement, and such a prefab would do better to animate a child.

Following is a separate question from placement. A speech bubble should travel with its owner, whereas a number that floats away from the spot of a hit should not. Today nothing follows, and I know that a behavior task fetches the actor with GetComponent and calls ShowUI(index), so existing content relies on the UI staying put. I therefore make following a public field on the actor, false by default, which can be switched on in the inspector.

When following is on, I add the actor's displacement since the last alignment instead of copying its position. Copying would erase any offset that the UI's own animation has built up. Suppose the UI opens with the actor at (2, 0, 0) and its animation has lifted it to (2, 1, 0). When the actor steps to (3, 0, 0), the displacement is (1, 0, 0) and the UI lands at (3, 1, 0); copying would pull it back down to (3, 0, 0). An animation that writes an absolute position on the root every frame would still compete with this, which is one more reason for the opt-in.

The following belongs in LateUpdate, since movement such as a DOTween move normally happens earlier in the frame, and the UI would otherwise trail by a frame. Each entry needs its own recorded position because UI can be shown at any moment, including after the actor has already moved in that frame; a single shared last position would count that movement twice. Hidden entries are skipped, which is safe because the next show places them afresh. If following is switched on while UI is open, the UI catches up by the whole distance since it was opened, which seems a sensible result.

Hiding is the missing counterpart of ShowUI, so I add it for one index and for all of them. Hiding an index that was never shown does nothing, in keeping with ShowUI ignoring an index outside the prefab list. Neither form needs the canvas instance, since they only touch objects the actor already owns, and a hidden object stays in the pool for the next show.

When the actor is disabled in play mode, I hide everything and keep the pool. I deliberately do not reopen the UI when the actor comes back: reactivating it would replay its animation, and a popup that had already run its course would appear a second time for no reason. In edit mode I destroy the UI instead. A script reload also disables the component, and the dictionary is not serialized, so merely hidden objects would be left under the canvas with no owner. On destruction the pool is cleared in either mode, and in play mode that simply follows the hiding.

Clearing has to respect the mode as well. GameObject.Destroy is not meant for edit mode, so DestroyImmediate is used there, and both are skipped for an object that no longer exists. One case to try by hand is closing a scene in the editor, where actor and canvas are torn down together in an order I should not rely on; the existence check is meant to make either order harmless.

FlushActor is the remaining place. It hands the actor's configured fields to CreateObject, but a pooled instance made from an earlier prefab survives it, so replacing an entry in uiCompGameObjects has no effect on an index that has already been shown. Clearing the pool before CreateObject means that the next show instantiates whatever the list holds now. A caller will notice that open UI closes on a refresh, which fits an operation meant to start again from the configuration.

Tests should show an index, move the actor, show it again and compare positions, with a check that the same instance is reused. Others should destroy the pooled object and expect a new one on the next show, disable the actor in play mode and expect inactive UI, and destroy the actor and expect the UI gone. For following, one case with the option off should confirm that open UI stays still, and one with it on should give the UI an offset and confirm that the offset survives the actor's move.

@@ -5,7 +5,8 @@
  * mount, and the setters forward each value to the mount so rider and mount stay in step. Color
  * goes through a LerpDataEx that Update advances each frame and copies into the armature. ShowUI
  * instantiates UI prefabs under the EditorCanvasMrg canvas and keeps them in a pool keyed by
- * index.
+ * index. That UI belongs to the actor: every show places it at the actor, LateUpdate can move it
+ * along, and it is hidden or destroyed together with the actor.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,22 @@
         const string s_DragonAnimationStateCfgPath = "Prefabs\\PRELOAD\\JsonConfig\\entityCommonJsonConfig.json";
 
         //预览时创建出来的ui队列
-        private Dictionary<int, GameObject> m_uiObjPool = new Dictionary<int, GameObject>();
+        private Dictionary<int, PooledUI> m_uiObjPool = new Dictionary<int, PooledUI>();
+
+        /// <summary>
+        /// One UI object created by ShowUI, with the actor position it was last aligned to.
+        /// </summary>
+        private class PooledUI
+        {
+            public GameObject Obj;
+            public Vector3 AnchorPos;
+        }
+
+        /// <summary>
+        /// When true, visible UI opened by ShowUI moves along with this actor. When false, it stays
+        /// where it was opened.
+        /// </summary>
+        public bool UIFollowActor = false;
 
         #endregion
 
@@ -51,6 +67,22 @@
         private void Awake()
         {
             Init();
+        }
+
+        private void OnDisable()
+        {
+            // The UI lives under the canvas, so it does not disappear with this actor by itself.
+            // In edit mode a script reload also ends up here and loses the pool, so the objects
+            // are destroyed instead of being left behind hidden.
+            if (Application.isPlaying)
+                HideAllUI();
+            else
+                ClearUI();
+        }
+
+        private void OnDestroy()
+        {
+            ClearUI();
         }
 
         private void Init()
@@ -76,6 +108,8 @@
         /// </summary>
         public void FlushActor()
         {
+            // Pooled UI may come from prefabs that have since been replaced in uiCompGameObjects.
+            ClearUI();
             CreateObject(this.BodyID, ComponetIDs, AnimName, PlayTimes);
         }
 
@@ -158,30 +192,91 @@
         {
             if(EditorCanvasMrg.instance != null)
             {
-                GameObject checkObj;
-                if (m_uiObjPool.TryGetValue(index, out checkObj))
+                PooledUI pooled = GetPooledUI(index);
+                if (pooled != null)
                 {
                     //SetActive不能跨帧直接置为true
-                    checkObj.SetActive(false);
+                    pooled.Obj.SetActive(false);
+                    // Placed while inactive, so that OnEnable already sees the new position.
+                    PlaceUI(pooled);
                     // Turning the pooled object off and on fires OnDisable and then OnEnable,
                     // which for example makes a DOTweenBuilder with AutoPlay on rewind and replay.
-                    checkObj.SetActive(true);
+                    pooled.Obj.SetActive(true);
                     return;
                 }
 
-                // The first call for an index instantiates its prefab at this actor's world
-                // position and parents it to the canvas, keeping that position; later calls reuse
-                // the pooled object.
+                // Without a live pooled object, the prefab is instantiated at this actor's world
+                // position and parented to the canvas, keeping that position; later calls reuse
+                // the pooled object and place it again.
                 if (index >= 0 && index < uiCompGameObjects.Count)
                 {
-                    var newInstance = GameObject.Instantiate(uiCompGameObjects[index]);
-                    newInstance.transform.position = transform.position;
-                    newInstance.transform.SetParent(EditorCanvasMrg.instance.transform);
-                    m_uiObjPool.Add(index, newInstance);
+                    pooled = new PooledUI();
+                    pooled.Obj = GameObject.Instantiate(uiCompGameObjects[index]);
+                    PlaceUI(pooled);
+                    pooled.Obj.transform.SetParent(EditorCanvasMrg.instance.transform);
+                    m_uiObjPool.Add(index, pooled);
                 }
             }
         }
         
+        /// <summary>
+        /// Hides the UI of an index and keeps it pooled. Indexes never shown are ignored.
+        /// </summary>
+        public void HideUI(int index)
+        {
+            PooledUI pooled = GetPooledUI(index);
+            if (pooled != null)
+            {
+                pooled.Obj.SetActive(false);
+            }
+        }
+
+        public void HideAllUI()
+        {
+            foreach (PooledUI pooled in m_uiObjPool.Values)
+            {
+                if (pooled.Obj != null)
+                    pooled.Obj.SetActive(false);
+            }
+        }
+
+        private void ClearUI()
+        {
+            foreach (PooledUI pooled in m_uiObjPool.Values)
+            {
+                if (pooled.Obj == null)
+                    continue;
+
+                // Destroy is only meant for play mode.
+                if (Application.isPlaying)
+                    GameObject.Destroy(pooled.Obj);
+                else
+                    GameObject.DestroyImmediate(pooled.Obj);
+            }
+            m_uiObjPool.Clear();
+        }
+
+        /// <summary>
+        /// Returns null when nothing is pooled. An object destroyed from outside, for example
+        /// together with its canvas, is dropped from the pool.
+        /// </summary>
+        private PooledUI GetPooledUI(int index)
+        {
+            PooledUI pooled;
+            if (m_uiObjPool.TryGetValue(index, out pooled) && pooled.Obj == null)
+            {
+                m_uiObjPool.Remove(index);
+                return null;
+            }
+            return pooled;
+        }
+
+        private void PlaceUI(PooledUI pooled)
+        {
+            pooled.AnchorPos = transform.position;
+            pooled.Obj.transform.position = pooled.AnchorPos;
+        }
+
         /// <summary>
         /// 颜色
         /// </summary>
@@ -292,6 +387,24 @@
             }
         }
 
+        private void LateUpdate()
+        {
+            if (!UIFollowActor)
+                return;
+
+            Vector3 actorPos = transform.position;
+            foreach (PooledUI pooled in m_uiObjPool.Values)
+            {
+                if (pooled.Obj == null || !pooled.Obj.activeSelf)
+                    continue;
+
+                // Only the actor's displacement is added, so an offset from the UI's own
+                // animation is kept.
+                pooled.Obj.transform.position += actorPos - pooled.AnchorPos;
+                pooled.AnchorPos = actorPos;
+            }
+        }
+
         private void UpdateColor()
         {
             if (this.m_UnityColor.Update(Time.deltaTime))
